The code that stores a measurement step is harder to follow than it needs to be. The type ID and the variable ID are each written from two separate branches that differ only in where the value comes from, and the parameter row sits in a bare block that looks like a leftover branch. Make each ID column and the parameter row visibly written once, with stored data unchanged.

The column T014_Messung_C003_ID_Typ is filled from two places. If messung.MessartID is NO_MEASUREMENT_ID, the code looks the ID up from the Messart text and the device and adds it; otherwise the else branch adds the ID the object already carries. T015_Messwert_C001_ID_Variable is handled the same way for each measured value. The only real decision is which ID to use, yet the choice is tangled up with the write, so column name and cast are repeated and a later change to either has to be made twice.

The parameter part has a different awkwardness with the same effect on the reader. After the check that resolves the selection list ID comes a free-standing pair of braces around the htParam lines. It reads like an else whose keyword got lost, although the row is stored in every case, as the comment inside has to explain. Taking the braces away and moving the lines to the loop's own level makes the code say what the comment says.

For the two IDs I settle the value first and then add it once. messartID starts as the object's own ID and is replaced by the GetMessartID result only when it is the sentinel. For the variable I keep an int local, because the present code casts both sources to int anyway and I then need not rely on what GetMessgrößenID is declared to return. A shared helper for both lookups would be the other route, but the enums, sentinels and lookup methods all differ, so it would need delegates or generics to save two short ifs. I also don't write the resolved IDs back to messung or messwert: these lines leave both objects alone today, and callers could notice if that changed.

Take a step whose MessartID is NO_MEASUREMENT_ID and whose Messart is "RLO", and suppose the lookup returns the member with number 12. Today the first branch adds 12; afterwards messartID becomes 12 and the single add stores 12. If the object already carries the member numbered 7, the else branch adds 7 today, and the new code skips the lookup and adds 7 as well. A lookup that itself comes back with the sentinel is stored as it stands both before and after, and the same holds for the variable ID.

The import code and the protocol engine both store sequences through InsertPrüfsequenz, which probably leads here for measurement steps, so the rows must not move at all. A test should pin down both ID columns, once with the ID preset and once with the sentinel, and confirm that the lookup result leaves messung.MessartID and messwert.VariableID untouched. It should also store one parameter with a selection list ID and one with AWL_NO_ID, and expect a row in T039_PrüfschrittParameter for each.

@@ -291,14 +291,10 @@
             hashtable.Add(MDColumn.T014_Messung_C002_Text, messung.Text);
             // The stored type ID comes either from the object or from a lookup of its Messart text
             // for the given device. The text itself is stored in both cases.
-            if (messung.MessartID == MessartID.NO_MEASUREMENT_ID)//Eintrag kommt nicht von Out File
-            {
-                MessartID messartID = GetMessartID(messung.Messart, device);
-                hashtable.Add(MDColumn.T014_Messung_C003_ID_Typ, (int)messartID);
-
-            }
-            else//Eintrag kommt von out file
-                hashtable.Add(MDColumn.T014_Messung_C003_ID_Typ, (int)messung.MessartID);
+            MessartID messartID = messung.MessartID;
+            if (messartID == MessartID.NO_MEASUREMENT_ID)//Eintrag kommt nicht von Out File
+                messartID = GetMessartID(messung.Messart, device);
+            hashtable.Add(MDColumn.T014_Messung_C003_ID_Typ, (int)messartID);
             hashtable.Add(MDColumn.T014_Messung_C004_Typ, messung.Messart);
             // The step row uses the T014 measurement column names even though it goes into T038.
             idPrüfschritt = myIDB.InsertIntoTable(MDTable.T038_PrüfschrittMessung, hashtable);
@@ -310,10 +306,10 @@
                 // The variable ID follows the same rule as the measurement type: a lookup by
                 // variable name and device when it is missing, otherwise the ID already on the
                 // value. Limits, tolerances, set value and pass flag are copied unchanged.
+                int variableID = (int)messwert.VariableID;
                 if (messwert.VariableID == MessGrößenID.NO_VARIABLE_ID)//Eintrag kommt nicht von Out File
-                    h.Add(MDColumn.T015_Messwert_C001_ID_Variable, (int)GetMessgrößenID(messwert.Variable, device));
-                else//Eintrag kommt von out file
-                    h.Add(MDColumn.T015_Messwert_C001_ID_Variable, (int)messwert.VariableID);
+                    variableID = (int)GetMessgrößenID(messwert.Variable, device);
+                h.Add(MDColumn.T015_Messwert_C001_ID_Variable, variableID);
                 h.Add(MDColumn.T015_Messwert_C002_Variable, messwert.Variable);
                 h.Add(MDColumn.T015_Messwert_C003_Wert, messwert.Value);
                 h.Add(MDColumn.T015_Messwert_C004_Einheit, messwert.Unit);
@@ -339,16 +335,13 @@
                     parameter.SelectionlistTypeID = GetAWLType(parameter.Selectionlist);
                     log.Info("Ermittung der AuswahllistenID anhand des Textes: " + parameter.SelectionlistTypeID);
                 }
-                {
-
-                   // The parameter row is inserted whether or not the lookup above found an ID;
-                   // the resolved value is stored as it stands.
-                   htParam.Add(MDColumn.T037_LT_Prüfschritte_C001_ID_Prüfschritt, idPrüfschritt);
-                   htParam.Add(MDColumn.T016_Parameter_C001_Auswahlliste, parameter.Selectionlist);
-                   htParam.Add(MDColumn.T016_Parameter_C002_AuswahllisteTypeID, parameter.SelectionlistTypeID);
-                   htParam.Add(MDColumn.T016_Parameter_C003_Parameter, parameter.Value);
-                   myIDB.InsertIntoTable(MDTable.T039_PrüfschrittParameter, htParam);
-                }
+                // The parameter row is inserted whether or not the lookup above found an ID;
+                // the resolved value is stored as it stands.
+                htParam.Add(MDColumn.T037_LT_Prüfschritte_C001_ID_Prüfschritt, idPrüfschritt);
+                htParam.Add(MDColumn.T016_Parameter_C001_Auswahlliste, parameter.Selectionlist);
+                htParam.Add(MDColumn.T016_Parameter_C002_AuswahllisteTypeID, parameter.SelectionlistTypeID);
+                htParam.Add(MDColumn.T016_Parameter_C003_Parameter, parameter.Value);
+                myIDB.InsertIntoTable(MDTable.T039_PrüfschrittParameter, htParam);
             }
 
             return idPrüfschritt;
